Creating, updating or removing a report template reloads the list, but nothing takes care of the selection. The user can end up with no selected template, or with one that is no longer in the list, and has to find the row again before the next action.

After an update, the template that was selected should still be selected. After a creation, the new template should be selected, or the earlier selection kept when the new one cannot be told apart. After a confirmed removal, the next template should be selected, else the previous one, else none.

All three operations follow the same pattern: call the service, then call RefreshReportTemplates. That method clears the existing collection, asks the service for the templates of this document type again and puts them back with AddRange. Nothing in it, and nothing in the lines that follow each service call, says what SelectedReportTemplate should be afterwards.

The effect depends on the view. If a list control is bound two-way to the selection, which is probably how this is used, clearing the collection makes the control drop its selected item and write null back. If nothing writes back, the property keeps the object it held before, which belongs to the old contents of the list. In both cases the selection no longer points at an entry the user can see.

Take a list holding templates with Ids 3, 5 and 8, with 5 selected. Under the present lines, updating 5 leaves the selection either null or at the instance loaded before the update. With the change, the selection becomes the entry with Id 5 taken from the reloaded list, so the row stays highlighted and carries the data the service now returns.

Removal is the more awkward case. Under the present lines, after the user confirms the removal of 5, the property may still refer to the template that has just been removed. RemoveReportTemplate only checks for null, so another call would ask its question again and pass the same Id to the service. Moving to 8 after the removal gives the next action a template that really is in the list.

The matching has to go by Id and not by reference. The service is asked for the templates afresh, so I should assume it hands back new objects, and a reference comparison would probably never match. Id is already what RemoveReportTemplate uses to identify a template to the service, so it is the natural key here too. One small lookup that takes a template and returns the listed entry with the same Id, or null, serves all three operations.

Whatever is needed to choose the selection must be read before the reload. A bound view can set SelectedReportTemplate to null during Clear, so reading it afterwards would be too late. The same holds for the earlier contents of the list: ReportTemplates is refilled in place, so keeping a reference to it would only show the new contents. Creation therefore needs a real copy, which ToList gives.

For an update I restore the earlier selection and do not select the template passed in. Normally they are the same one, but the method accepts any template, and updating one that is not selected should not move the user elsewhere. If nothing was selected, nothing is selected afterwards. If the earlier selection is missing from the reloaded list, the lookup finds no match and the selection becomes null, which is honest.

Creation needs more thought because I cannot count on the service writing the new Id into the object it receives; the present call ignores any result and the code gives no promise about it. Comparing the Ids before and after the reload avoids that assumption. With 3, 5 and 8 listed before and 3, 5, 8 and 9 after, only 9 was not there earlier, so 9 is selected.

That comparison can be ambiguous. If someone else adds a template for the same document type in the meantime, the reload brings two unknown Ids, say 9 and 10, and nothing tells which is ours. Guessing would occasionally put the user on a stranger's template just before a removal or an update. So I select the new entry only when there is exactly one, and otherwise fall back to what was selected before. The same fallback covers a reload in which no new Id appears.

For removal I work out the neighbour from the list as it stands before the service call: the following entry, or the preceding one when the removed template is last. With 3, 5 and 8, removing 8 selects 5, and removing the only template leaves nothing selected. I considered remembering the position and selecting whatever lands there after the reload, but that could point at an unrelated template if the reloaded list differs in other ways. Remembering the neighbour and finding it by Id uses the same rule as the other two operations. If the neighbour has vanished as well, the selection is null. The same result follows when the selected template is not in the list at all, since it then has no neighbour.

Selecting a neighbour does make it easier to remove several templates in a row. The question is still asked on every call that has a selection and the removal still happens only on Yes, so one confirmation never removes more than one template. When the user does not answer Yes, none of the new code runs: the neighbour is worked out inside that branch, so the selection stays exactly where it was.

I keep RefreshReportTemplates responsible for the contents only and let each operation assign the selection afterwards. Giving it a template to select would suit update and removal, but creation can only find its template once the reload is done, so it would have to set the selection twice and a bound view could flicker through the old row. With the assignment in the callers, each operation sets the property once, when the list is complete. The summary of that method should mention that clearing may reset the selection, because that is the reason for the order in the callers. If the service call throws, the reload and the assignment are skipped, so a failed operation does not move the selection.

The public method signatures stay as they are, and the service calls keep their arguments and their order relative to the reload. What a caller notices is the value of SelectedReportTemplate after each operation. Code that relied on it being null after a creation would see a difference; I think that is unlikely, but dialogs that open from this list still have to be checked. The lookups need System.Linq, and the description at the top should say where the selection goes.

A test can use a fake service that returns new objects on each load, since reusing the same instances would hide the reference problem. It should pin down that an update keeps the selected Id and that the selected object is an element of ReportTemplates; that a creation selects the single new Id, and keeps the earlier one when two new Ids appear; and that a removal from the middle, from the end and of the only template gives the next, the previous and null. One more case should set the selection to null when the collection is cleared, as a bound control would, because that is what proves the values are captured early enough.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of report templates for one document type and creates, updates and removes them
  * through IReportTemplateService. The constructor filters the toolbar commands by the
- * print-template visibility switch and then loads the list, and each change reloads it in place.
+ * print-template visibility switch and then loads the list. Each change reloads it in place and
+ * then sets the selection: the same template after an update, the new one after a creation and
+ * a neighbour after a removal.
  * Derived classes supply ReportTemplateDocumentType and may override GetReportDataSource.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using PrilaDex.App.Interfaces.Commands;
 using PrilaDex.Common.Controls.Helpers;
@@ -70,6 +73,9 @@
         /// <summary>
         /// Refills the existing collection instead of assigning a new one. The ReportTemplates
         /// setter raises no change notification, so bound views would keep the old instance.
+        /// Clearing the collection can make a bound view reset SelectedReportTemplate, so callers
+        /// read what they need from the selection and the list before calling this, and set the
+        /// selection afterwards.
         /// </summary>
         private void RefreshReportTemplates()
         {
@@ -77,6 +83,56 @@
             var reportTemplates = reportTemplateService.GetReportTemplates(ReportTemplateDocumentType);
 
             ReportTemplates.AddRange(reportTemplates);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that has the same Id as the given template, or
+        /// null when there is none. A reload may bring new objects, so references are not compared.
+        /// </summary>
+        private ReportTemplate FindListedReportTemplate(ReportTemplate template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            return ReportTemplates.FirstOrDefault(listed => listed.Id == template.Id);
+        }
+
+        /// <summary>
+        /// Returns the only entry of the current list whose Id is missing from the earlier list.
+        /// With no such entry, or with several, the new template cannot be told and null is returned.
+        /// </summary>
+        private ReportTemplate FindAddedReportTemplate(List<ReportTemplate> previousTemplates)
+        {
+            var addedTemplates = ReportTemplates
+                .Where(listed => previousTemplates.All(previous => previous.Id != listed.Id))
+                .ToList();
+
+            return addedTemplates.Count == 1 ? addedTemplates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the template after the selected one, or the one before it when the selected
+        /// template is the last. Null when there is no other template or the selected one is not
+        /// in the list. Requires a selection.
+        /// </summary>
+        private ReportTemplate FindNeighbourOfSelectedReportTemplate()
+        {
+            var templates = ReportTemplates.ToList();
+            var selectedIndex = templates.FindIndex(listed => listed.Id == SelectedReportTemplate.Id);
+
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            if (selectedIndex + 1 < templates.Count)
+            {
+                return templates[selectedIndex + 1];
+            }
+
+            return selectedIndex > 0 ? templates[selectedIndex - 1] : null;
         }
 
         /// <summary>
@@ -88,8 +144,11 @@
             // Stamps the template with this view model's document type before saving, which
             // overrides whatever type the caller set.
             rt.ReportTemplateDocumentType = ReportTemplateDocumentType;
+            var previousSelection = SelectedReportTemplate;
+
             reportTemplateService.UpdateReportTemplate(rt);
             RefreshReportTemplates();
+            SelectedReportTemplate = FindListedReportTemplate(previousSelection);
         }
 
         /// <summary>
@@ -99,8 +158,14 @@
         public void CreateReportTemplate(ReportTemplate rt)
         {
             rt.ReportTemplateDocumentType = ReportTemplateDocumentType;
+            var previousSelection = SelectedReportTemplate;
+            // A copy is needed, because the reload refills the same collection.
+            var previousTemplates = ReportTemplates.ToList();
+
             reportTemplateService.CreateReportTemplate(rt);
             RefreshReportTemplates();
+            SelectedReportTemplate = FindAddedReportTemplate(previousTemplates)
+                ?? FindListedReportTemplate(previousSelection);
         }
 
         public string HeaderInfo
@@ -161,7 +226,8 @@
 
         /// <summary>
         /// Does nothing when nothing is selected. The template is removed by Id, and the list
-        /// reloaded, only after the user answers Yes.
+        /// reloaded, only after the user answers Yes. The selection then moves to the next
+        /// template, or to the previous one when the last was removed.
         /// </summary>
         public void RemoveReportTemplate()
         {
@@ -172,8 +238,11 @@
 
             if (showMessageService.ShowQuestion("Czy na pewno chcesz usunąć szablon wydruku?") == MessageResult.Yes)
             {
+                var neighbour = FindNeighbourOfSelectedReportTemplate();
+
                 reportTemplateService.RemoveReportTemplate(SelectedReportTemplate.Id);
                 RefreshReportTemplates();
+                SelectedReportTemplate = FindListedReportTemplate(neighbour);
             }
         }
     }
